The key and axis action tests mostly count events over several frames and rarely check when they happen. A repeat that comes at the wrong interval can still give the right total, so a timing fault in key maps, repeat actions or axis ranges could go unnoticed. The tests should pin the spacing between events in all three areas. Two cases are also missing: a repeat action that fires immediately on key down and then waits out its first delay, and a key map that fires again when its key is pressed a second time. Every existing check should stay in force.

These tests are about timing, yet most of what they assert is quantity. The key map test holds A for five frames, expects three fires and compares only the first two times. The repeat action test keeps two integer counters and so has no notion of when anything happened. The axis test keeps a list of names, which gives order but no time. The cause is the same throughout: the listeners either throw away the moment of the event or record it and leave it mostly unread.

The key map case shows how little that catches. Frames steps 0.15 s at a time, so number the five held frames one to five. Fires on frames one, three and five are what the test means. Fires on frames one, three and four also give a count of three and a first gap of 0.3, so the present assertions accept them, although the second gap is only 0.15. Comparing both gaps with 0.3 rejects that sequence and still accepts the intended one.

The repeat action has the same hole, only wider. Nothing may trigger in the first three frames, and two triggers must exist after four more. Triggers on frames six and seven satisfy that today, though they are 0.15 s apart and the action sets repeatInterval to 0.3. Once the listener stores Time.time, the expectation becomes two triggers separated by 0.3, and that pair fails. The empty check after three frames stays, because it is what protects the first delay.

I want one way of stating a timing expectation, so I add AssertSpacing, which takes the recorded times and the expected gaps. It first requires exactly one more time than there are gaps, then compares each neighbouring pair to two decimals, the same precision the key map test already uses. Tying the count to the gaps matters: an extra or missing event fails by itself, so replacing a count assertion with a spacing assertion gives nothing up.

Gaps suit this better than absolute times. I would rather not assume what Time.time reads when a test begins, and differences make that irrelevant. They can still fix the starting frame when the window is tight. Two gaps of 0.3 span four frame steps, and five frames contain only four steps, so the first key map fire has to fall on the first held frame. The press response is therefore pinned without a separate assertion for it.

The immediate mode of the repeat action deserves a test of its own. The existing case sets invokeImmediatelyOnKeyDown to false, so the true setting has no counterpart beside it. The interesting question is what follows the immediate trigger: the first repeat should still respect firstRepeatDelay and not drop straight to the shorter interval. With a delay of 0.5 and frames of 0.15, the earliest frame that honours the delay is 0.6 s after the press, and the following repeat comes 0.3 s after that.

In that test I hold Space for four frames and expect a single trigger, then run three more and expect gaps of 0.6 and 0.3. Together those gaps cover six steps, exactly what seven frames allow, so the first trigger can only be on the press frame. If the system used the 0.3 interval right after the press, a second trigger would already be there by the third frame and the single check would fail. Release then has to add one release event and no trigger.

Both repeat tests need the same action apart from that one flag. Copying the initializer and its two listeners would invite the delays to drift apart, and the comparison between the modes only means something if they match. So a small builder, SpaceRepeat, returns the action with its trigger and release times, in the same tuple shape that Map returns. I considered turning the existing test into a parameterised one, but the two modes expect different checkpoints and gaps, and branching on the flag inside the body would read worse.

For key maps I also extend the scenario beyond the first release. Today it ends three frames after the key goes up, with one release and three fires, so nothing shows that the map is ready for another press. Pressing A once more and stepping one frame should give a fourth fire. The last held fire is on frame five and the new press lands on frame nine, which makes the gap 0.6. The release count and the check for no fire after release stay ahead of this step.

The axis test keeps its log of names, because order within a frame is part of what it verifies. A local Note function adds the time beside each name, so the two lists stay aligned. The final sequence then carries gaps of 0.15, 0, 0.45, 0.15 and 0. The zeros say that the exit of middle belongs to the same frame as the entry of high, and that the later return to middle shares its frame with the exit of high. The names alone cannot say either.

The 0.45 is the value I care about most there. The ranges use a repeatInterval of 0.4, which is not a multiple of the frame length, so the first frame that satisfies it is the third after entry. If high repeated after only 0.3 s and then stayed quiet until its exit, the log would hold the same six names in the same order and pass as it stands. With the gaps checked, 0.3 does not match 0.45 and the early repeat is exposed.

Some precision I leave open on purpose. Without an immediate fire, a 0.3 gap inside the seven frames allows triggers on frames four and six or on five and seven; settling that depends on whether the press frame counts towards the delay, which still has to be checked in the system itself. The header comment should also say that event times are pinned, and the key map comment should speak of all three fires and not just the first two, since both describe what the assertions cover.

@@ -1,7 +1,8 @@
 /*
  * Tests the key and axis action system in fixed 0.15 s frames. Key maps fire on press, repeat
- * while held and fire on release, repeat actions wait out a first delay, and axis ranges raise
- * enter, repeat and exit events.
+ * while held and fire on release, repeat actions wait out a first delay with or without an
+ * immediate fire, and axis ranges raise enter, repeat and exit events. Events are stamped with
+ * Time.time, so the tests pin the spacing between them as well as their number.
  */
 using System.Collections.Generic;
 using TALLELIX.Data.DictionarySystem;
@@ -29,7 +30,31 @@
             return (map, times);
         }
 
+        /// <summary>
+        /// Builds a Space action with a 0.5 s first delay and a 0.3 s repeat interval, whose trigger
+        /// and release events record Time.time on each invocation.
+        /// </summary>
+        static (S_KeyRepeatAction action, List<float> triggers, List<float> releases) SpaceRepeat(bool immediate)
+        {
+            var triggers = new List<float>();
+            var releases = new List<float>();
+            var action = new S_KeyRepeatAction { key = KeyCode.Space, invokeImmediatelyOnKeyDown = immediate, firstRepeatDelay = 0.5f, repeatInterval = 0.3f };
+            action.onTriggered.AddListener(() => triggers.Add(Time.time));
+            action.onReleased.AddListener(() => releases.Add(Time.time));
+            return (action, triggers, releases);
+        }
+
         static void Frames(int n) { for (int i = 0; i < n; i++) EngineLoop.Step(0.15f); }
+
+        /// <summary>
+        /// Checks that there is exactly one more event than there are gaps, and that neighbouring
+        /// events lie the given seconds apart. A gap of 0 means the same frame.
+        /// </summary>
+        static void AssertSpacing(List<float> times, params float[] gaps)
+        {
+            Assert.Equal(gaps.Length + 1, times.Count);
+            for (int i = 0; i < gaps.Length; i++) Assert.Equal(gaps[i], times[i + 1] - times[i], 2);
+        }
 
         [Fact]
         public void LegacyMaps_FireOnDown_RepeatWhileHeld_AndOnRelease()
@@ -39,27 +64,28 @@
             var sys = Host.Add<Mn_KeyInputActionSystem>().Set("keyInputActions", pressed).Set("keyInputReleaseActions", released);
             sys.gameObject.SetActive(true);
 
-            // Holding A for five frames (0.75 s) should give three fires, the first two 0.3 s
+            // Holding A for five frames (0.75 s) should give three fires, each 0.3 s
             // apart, which is every second frame and not every frame. After release, one release
             // event and no further press fire are expected.
             Input.SetKey(KeyCode.A, true);
             Frames(5);
-            Assert.Equal(3, fired.Count);
-            Assert.Equal(0.3f, fired[1] - fired[0], 2);
+            AssertSpacing(fired, 0.3f, 0.3f);
             Assert.Empty(releases);
             Input.SetKey(KeyCode.A, false);
             Frames(3);
             Assert.Single(releases);
             Assert.Equal(3, fired.Count);
+
+            // A second press fires again on its first frame, four frames after the last held fire.
+            Input.SetKey(KeyCode.A, true);
+            Frames(1);
+            AssertSpacing(fired, 0.3f, 0.3f, 0.6f);
         }
 
         [Fact]
         public void KeyRepeatAction_WaitsTheFirstDelayWithoutImmediateFire_ThenRepeats()
         {
-            int triggered = 0, releasedCount = 0;
-            var action = new S_KeyRepeatAction { key = KeyCode.Space, invokeImmediatelyOnKeyDown = false, firstRepeatDelay = 0.5f, repeatInterval = 0.3f };
-            action.onTriggered.AddListener(() => triggered++);
-            action.onReleased.AddListener(() => releasedCount++);
+            var (action, triggers, releases) = SpaceRepeat(immediate: false);
             var sys = Host.Add<Mn_KeyInputActionSystem>().Set("keyRepeatActions", new List<S_KeyRepeatAction> { action });
             sys.gameObject.SetActive(true);
 
@@ -68,23 +94,45 @@
             // repeat. Release then adds one onReleased and no trigger.
             Input.SetKey(KeyCode.Space, true);
             Frames(3);
-            Assert.Equal(0, triggered);
+            Assert.Empty(triggers);
             Frames(4);
-            Assert.Equal(2, triggered);
+            AssertSpacing(triggers, 0.3f);
             Input.SetKey(KeyCode.Space, false);
             Frames(2);
-            Assert.Equal((2, 1), (triggered, releasedCount));
+            Assert.Equal((2, 1), (triggers.Count, releases.Count));
+        }
+
+        [Fact]
+        public void KeyRepeatAction_WithImmediateFire_TriggersOnPress_ThenWaitsTheFirstDelay()
+        {
+            var (action, triggers, releases) = SpaceRepeat(immediate: true);
+            var sys = Host.Add<Mn_KeyInputActionSystem>().Set("keyRepeatActions", new List<S_KeyRepeatAction> { action });
+            sys.gameObject.SetActive(true);
+
+            // The press itself triggers. The first repeat still waits out the 0.5 s delay, which in
+            // 0.15 s frames lands 0.6 s after the press, and the next one follows 0.3 s later.
+            // Release then adds one onReleased and no trigger.
+            Input.SetKey(KeyCode.Space, true);
+            Frames(4);
+            Assert.Single(triggers);
+            Frames(3);
+            AssertSpacing(triggers, 0.6f, 0.3f);
+            Input.SetKey(KeyCode.Space, false);
+            Frames(2);
+            Assert.Equal((3, 1), (triggers.Count, releases.Count));
         }
 
         [Fact]
         public void AxisRanges_EnterRepeatAndExit_WithDeadzone_SwappedBounds_AndUnknownAxesSkipped()
         {
             var log = new List<string>();
+            var times = new List<float>();
+            void Note(string entry) { log.Add(entry); times.Add(Time.time); }
             S_AxisRangeRepeatAction Range(string axis, float min, float max, string name)
             {
                 var r = new S_AxisRangeRepeatAction { axisName = axis, min = min, max = max, repeatInterval = 0.4f, deadzone = 0.3f };
-                r.onTriggered.AddListener(() => log.Add(name));
-                r.onExitRange.AddListener(() => log.Add(name + " exit"));
+                r.onTriggered.AddListener(() => Note(name));
+                r.onExitRange.AddListener(() => Note(name + " exit"));
                 return r;
             }
             // Joy9 is an axis unknown to Input and must be skipped without any log entry. high
@@ -106,6 +154,7 @@
             Input.SetAxis("Vertical", 0.2f);
             Frames(1);
             Assert.Equal(new[] { "middle", "high", "middle exit", "high", "high exit", "middle" }, log);
+            AssertSpacing(times, 0.15f, 0f, 0.45f, 0.15f, 0f);
         }
     }
 }
